The two SubD vertex components each carry their own copy of the code that steps through the vertices and fills the point and id lists. Any correction to that extraction has to be made twice, and the two components can drift apart without anyone noticing. The newer one also repeats the same text wrapping for every vertex tag. The extraction should exist in one place and serve both components. Outputs must stay exactly as they are today: same points, ids, tag words and order, and still no tags from the obsolete component.

Both `SolveInstance` methods do the same job. Each reads `sd.Vertices.Count`, allocates a `GH_Point` array and a `GH_String` array of that size, then follows the vertex links from `First` through `Next` while a hand-kept `index` picks the slot. The only real difference is that the newer component allocates a third array and fills it from `v.Tag`. Nothing ties the two loops together, so they agree only because somebody keeps them in agreement.

That matters because the order of the lists is the contract here: item i of each output has to describe the same vertex. If the way of walking or sizing ever changes in one class and not in the other, the obsolete component, which probably still sits in saved definitions, would quietly behave differently from its successor. The explanatory remarks are lopsided as well. The notes on why the index is counted by hand, and on the control net not being the limit surface, sit only in the obsolete copy, where a maintainer is least likely to look.

I put the walk into one static method, `ExtractVertices`, on `SubDVertices`, handing back points, ids and tags through out parameters. It belongs on the newer class because that class needs all three lists, and its loop is already the complete one. The obsolete class becomes a thin caller that discards the tags. The method is internal, since both callers live in the same assembly and I see no reason to offer it more widely.

A common base class is the other obvious route. It would change the inheritance of two Grasshopper components to share one loop, and it would need a hook to say whether tags are wanted. A method taking a selector per output is also possible, but it would walk the linked list once for each output. One method that fills three arrays keeps a single walk per solve and makes the alignment of the lists plain to read.

The cost is that the obsolete component now also reads `v.Tag` and builds a `GH_String` for each vertex that it throws away. That is a little extra work per vertex in a component kept only for compatibility, and I prefer it to a flag or a second overload. It also adds no new way to fail, because the switch has a default branch: a tag that matches none of the four named cases becomes "?" and is not an error.

While the tag code is in hand, I tidy the switch. Today each of its five branches writes `tags[index] = new GH_String(...)`, so the slot and the wrapper are spelled out five times when only the word differs. With a local string chosen by the switch and one assignment after it, every branch says just what it decides. The words themselves stay as they are, which is important because the comment above the switch says `ParseVertexTag` accepts them and the strings can be fed back into the vertex tag component.

Take a SubD with three vertices whose ids are 1, 2 and 3 and whose tags are Crease, Smooth and Corner. Under the present lines the newer component sets three control-net points, the ids "1", "2", "3" and the tags "crease", "smooth", "corner". Under the new lines `ExtractVertices` allocates three arrays of length three, visits the same vertices in the same order and returns the same values, which then go to outputs 0, 1 and 2. The obsolete component sets the same points and ids on outputs 0 and 1, both before and after.

At the edges, a vertex count of zero still gives empty arrays, and the loop body never runs. When `GetData` returns false, both components still return before any extraction, so no output is set. A vertex tagged Unset still comes out as "?". The arrays are still sized from the count and not from the number of vertices visited, so even a mismatch between the two would show itself just as it does now.

Some comments have to follow the code. The header says that both components walk the list, which stops being accurate once they share one extraction, so it should say that and mention that the obsolete class drops the tags. The class summary describes the newer component in terms of the obsolete one, and that dependency now runs the other way. The remarks about the index and the control net move to the shared method.

A test should run both components on one SubD holding smooth, crease, corner and dart vertices and check that their points and ids match item by item. It should also compare the newer component's tags with the expected words in vertex order, and check that the three lists have equal length. An empty SubD makes a cheap extra case.

@@ -1,9 +1,9 @@
 /*
  * Reports the vertices of a SubD as parallel lists of control-net points and ids; the newer
- * component also reports their tags. Both components walk the vertex linked list from First
- * through Next. Each vertex goes into the next slot of arrays sized by the vertex count, so item i
- * of each output describes the same vertex. The obsolete class is hidden from the toolbar and has
- * no tag output.
+ * component also reports their tags. Both components take their lists from one shared extraction
+ * that walks the vertex linked list from First through Next. Each vertex goes into the next slot
+ * of arrays sized by the vertex count, so item i of each output describes the same vertex. The
+ * obsolete class is hidden from the toolbar and discards the tags, because it has no tag output.
  */
 using System;
 using System.Drawing;
@@ -39,20 +39,8 @@
       if (access.GetData(0, ref sd) is false)
         return;
 
-      int count = sd.Vertices.Count;
-
-      var points = new GH_Point[count];
-      var ids = new GH_String[count];
-      int index = 0;
-      // index counts the slots by hand, because the vertices are reached by following Next links
-      // rather than by position.
-      for (var v = sd.Vertices.First; v != null; v = v.Next)
-      {
-        // ControlNetPoint is the vertex position on the control net, not on the limit surface.
-        points[index] = new GH_Point(v.ControlNetPoint);
-        ids[index] = new GH_String(v.Id.ToString());
-        index++;
-      }
+      // This component has no tag output, so the tags are discarded.
+      SubDVertices.ExtractVertices(sd, out var points, out var ids, out _);
 
       access.SetDataList(0, points);
       access.SetDataList(1, ids);
@@ -60,7 +48,8 @@
   }
 
   /// <summary>
-  /// Performs the same extraction as the obsolete component and adds a Tags output.
+  /// Outputs the points, ids and tags of all vertices, and holds the extraction that the obsolete
+  /// component shares.
   /// </summary>
   public class SubDVertices : GH_Component
   {
@@ -88,12 +77,28 @@
       if (access.GetData(0, ref sd) is false)
         return;
 
+      ExtractVertices(sd, out var points, out var ids, out var tags);
+
+      // The three lists are set together, and each has one entry per vertex visited.
+      access.SetDataList(0, points);
+      access.SetDataList(1, ids);
+      access.SetDataList(2, tags);
+    }
+
+    /// <summary>
+    /// Walks the vertices of a SubD once and fills three arrays in which item i describes the same
+    /// vertex. Points are positions on the control net, not on the limit surface.
+    /// </summary>
+    internal static void ExtractVertices(SubD sd, out GH_Point[] points, out GH_String[] ids, out GH_String[] tags)
+    {
       int count = sd.Vertices.Count;
 
-      var points = new GH_Point[count];
-      var ids = new GH_String[count];
-      var tags = new GH_String[count];
+      points = new GH_Point[count];
+      ids = new GH_String[count];
+      tags = new GH_String[count];
       int index = 0;
+      // index counts the slots by hand, because the vertices are reached by following Next links
+      // rather than by position.
       for (var v = sd.Vertices.First; v != null; v = v.Next)
       {
         points[index] = new GH_Point(v.ControlNetPoint);
@@ -101,36 +106,32 @@
         // Tag names use words that ParseVertexTag accepts, so these strings can be fed back into
         // the vertex tag component unchanged. Any other tag value, such as Unset, is written as
         // "?".
+        string tag;
         switch (v.Tag)
         {
           case SubDVertexTag.Smooth:
-            tags[index] = new GH_String("smooth");
+            tag = "smooth";
             break;
 
           case SubDVertexTag.Crease:
-            tags[index] = new GH_String("crease");
+            tag = "crease";
             break;
 
           case SubDVertexTag.Corner:
-            tags[index] = new GH_String("corner");
+            tag = "corner";
             break;
 
           case SubDVertexTag.Dart:
-            tags[index] = new GH_String("dart");
+            tag = "dart";
             break;
 
           default:
-            tags[index] = new GH_String("?");
+            tag = "?";
             break;
-
         }
+        tags[index] = new GH_String(tag);
         index++;
       }
-
-      // The three lists are set together, and each has one entry per vertex visited.
-      access.SetDataList(0, points);
-      access.SetDataList(1, ids);
-      access.SetDataList(2, tags);
     }
   }
 }
